When no color-match template references a colorant set, the metadata request still queries thickness definitions with an empty key list, leaving the outcome to how the repository reads that. Support this case explicitly: such a request should yield no thickness definitions and skip that query.

MetaDataAsync collects the colorant set keys of the loaded templates and passes them to the thickness definition filter. Templates whose ColorantSetOid is null are skipped, so the key array is empty when there are no templates at all, or when none of them has a colorant set. The present lines make no distinction there: they call AddColorantSetKeys with the empty array and await GetByFilterAsync anyway. Whether an empty key list means "match nothing" or "no restriction" is then up to the repository, and that still has to be checked. If it is the second, the control side gets thickness definitions that belong to no template.

The handler already knows the answer in this case, so I decide it here. I start with an empty list and only build the filter and run the read when colorantSetKeys has at least one element. Returning early would be the other option, but the metadata still has to be built from the other lists, so only this one read should be conditional. A plain List also suits RemoveInvalidThicknessDefinitions, which still receives a non-null list and has nothing to remove from it.

Take two templates that both have a null ColorantSetOid. Today the array has length 0 and the repository is queried with it; afterwards there is no query and the list has zero entries. With one template on colorant set A and one without any, the array holds just A, and the same filter and read happen as now. Repeated keys are still passed through unchanged.

The class is registered as transient behind its interface, and neither the signature nor the constructor changes, so the registrations hold. The summary speaks of three reads and has to mention the exception, as does the opening description. A test should pin down that GetByFilterAsync on the thickness definition repository is never called when no keys exist, that the factory then receives an empty collection, and that a single key still triggers exactly one call.

@@ -2,7 +2,8 @@
  * Builds the metadata object for the control side from three repository reads: every result of the
  * color-match template type, the thickness definitions for the colorant sets those templates
  * reference, and all anilox rollers. Templates are loaded first because their colorant set keys
- * form the thickness definition filter. Thickness definitions that are undefined or lack a
+ * form the thickness definition filter; without any such key that read is skipped and the list of
+ * thickness definitions stays empty. Thickness definitions that are undefined or lack a
  * relative thickness are dropped in place before all three lists are wrapped read-only and handed
  * to the metadata factory. Any failure is logged and rethrown unchanged.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Runs the three reads one after another, not in parallel, and returns whatever the
-        /// metadata factory builds from them.
+        /// metadata factory builds from them. The thickness definition read is left out when no
+        /// template references a colorant set.
         /// </summary>
         public async Task<MetaData> MetaDataAsync(CancellationToken cancellationToken = default)
         {
@@ -58,12 +60,18 @@
                 resultFilterSet.AddResultType((int)RESULT_TYPE.COLORMATCH_TEMPLATE);
                 var templates = await resultRepository.GetByFilterAsync(resultFilterSet, cancellationToken).ConfigureAwait(false);
 
-                var thicknessDefinitionFilterSet = new ThicknessDefinitionFilterSet();
                 // Templates without a colorant set are skipped; duplicate keys are passed through
                 // as they are, so several templates sharing one colorant set give repeated keys.
                 var colorantSetKeys = templates.Where(t => t.ColorantSetOid != null).Select(t => t.ColorantSetOid!.Value).ToArray();
-                thicknessDefinitionFilterSet.AddColorantSetKeys(colorantSetKeys); 
-                IList<ThicknessDefinition> thicknessDefinitions = await thicknessDefinitionRepository.GetByFilterAsync(thicknessDefinitionFilterSet, cancellationToken).ConfigureAwait(false);
+                IList<ThicknessDefinition> thicknessDefinitions = new List<ThicknessDefinition>();
+                // Without a referenced colorant set no thickness definition can belong to a
+                // template, so the repository is not asked with an empty key filter.
+                if (colorantSetKeys.Length > 0)
+                {
+                    var thicknessDefinitionFilterSet = new ThicknessDefinitionFilterSet();
+                    thicknessDefinitionFilterSet.AddColorantSetKeys(colorantSetKeys);
+                    thicknessDefinitions = await thicknessDefinitionRepository.GetByFilterAsync(thicknessDefinitionFilterSet, cancellationToken).ConfigureAwait(false);
+                }
                 // Filtering must happen before the wrapping below, because each wrapper is a view
                 // over the same list rather than a copy.
                 RemoveInvalidThicknessDefinitions(thicknessDefinitions);
